Managed code can read the leg entities of a set-of-points nodal target, append to them and remove from them, but it cannot say "these are the legs now". A caller who holds the wanted selection must compare it with the current legs and work out what to append and what to remove. Please offer a single operation that makes the list hold exactly the given entities. Legs that stay should be left alone, an empty selection should clear the list, and a failure while appending must not already have cost the target its old legs. Existing operations must behave as before.

The class gives managed code three operations on the legs of a set-of-points target: GetLegsEntities, AddLegsEntities and RemoveLegsEntities. Both mutating operations are relative, because they take entities to append or entities to drop. Code that edits a selection usually ends up with the final list instead, so each such caller has to do the comparison itself. That comparison depends only on the legs, so it belongs in this class.

Suppose the legs have tags 101 and 102, and the caller wants 102 and 103. Today, passing 102 and 103 to AddLegsEntities sends both tags to the native side. Nothing drops 101, and 102 is submitted although it is already a leg. To reach the wanted state, the caller must read the legs, find that only 103 is missing and only 101 is surplus, and then make two more calls. With the new SetLegsEntities, the caller passes 102 and 103, the method adds 103 and removes 101, and 102 is never sent.

The obvious shortcut is to remove every current leg and then add the whole new array. I reject it because a failed add would leave the target with no legs at all, and because legs that should stay would be detached and attached again. Working from the difference avoids both. It also means I do not need to know how the native library treats an entity that is added twice, which these lines do not settle.

I compute both differences before changing anything, then add first and remove second. If the library rejects a new entity, AddLegsEntities throws an NXException before any removal is requested. If the removal fails instead, the new legs are already in place and some surplus ones probably remain, so the operation is not atomic. Rolling back would need further native calls that could fail as well, so I let the exception reach the caller, who can read the list again.

The comparison uses tags, not managed references. I am not relying on two reads returning the same wrapper object for one native entity, whereas the tag is what the native functions receive. Utilities.JAM.ToTagArray already performs that conversion for the existing calls, so the helper uses it and keeps the original TaggedObject at the same index for the result. Each accepted tag also goes into the list of seen tags, so an entity that appears twice in the input is added only once. Contains on a List is a linear search, which should be fine for the number of legs a connection probably has.

A few inputs deserve attention. An empty array gives no missing entities and makes every current leg surplus, so the list is cleared. Passing exactly the current legs, in any order, gives two empty differences, and then neither mutating call is made. This also means that the operation controls membership and not order, so reordering the same legs has no effect. A null array throws a NullReferenceException at the latest when the helper reads entities.Length, and that happens before any leg is touched.

SetLegsEntities goes through the three existing public methods, so the StartCall arguments and the status checks stay in one place, and those methods keep their signatures and bodies. The header comment does need correcting: it says that each public method starts a call and passes the Tag to a native function, which is not true of the new one. The INodalTargetLegs interface is declared elsewhere and I leave it alone, so the operation is available through the class only.

A test should start from two legs, set an overlapping pair, and check that a fresh read returns exactly that pair, ignoring order. It should also cover the empty array, a repeated entity, and an entity the library rejects, after which the old legs must still be present. The empty starting list is worth a case too, since I assume that GetLegsEntities then returns an empty array and not null, and that still has to be checked.

@@ -1,14 +1,17 @@
 /*
- * Wraps a set-of-points nodal target so managed code can read, append to and remove from its list
- * of leg entities, which live in the native libfemconn library. Each public method starts a call
- * through Utilities.JAM.StartCall, passes this object's Tag to an imported native function, and
- * turns any nonzero status into an NXException. The read call starts without an argument, while
+ * Wraps a set-of-points nodal target so managed code can read, append to, remove from and replace
+ * its list of leg entities, which live in the native libfemconn library. Each public method except
+ * SetLegsEntities starts a call through Utilities.JAM.StartCall, passes this object's Tag to an
+ * imported native function, and turns any nonzero status into an NXException. SetLegsEntities is
+ * built from the other three and has no native function of its own.
+ * The read call starts without an argument, while
  * the two mutating calls pass "nx_masterfem". Nothing is cached on the managed side, so each call
  * reflects the native object as it is at that moment.
  */
 namespace NXOpen.CAE.Connections
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -36,6 +39,24 @@
             base.initialize();
         }
 
+        // Returns the entities whose tags do not occur in others, each of them once. Tags are
+        // compared because two wrappers may stand for the same native entity.
+        private static TaggedObject[] EntitiesNotIn(TaggedObject[] entities, TaggedObject[] others)
+        {
+            Tag[] tags = Utilities.JAM.ToTagArray(entities);
+            List<Tag> seen = new List<Tag>(Utilities.JAM.ToTagArray(others));
+            List<TaggedObject> result = new List<TaggedObject>();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (!seen.Contains(tags[i]))
+                {
+                    seen.Add(tags[i]);
+                    result.Add(entities[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         public TaggedObject[] GetLegsEntities()
         {
             Utilities.JAM.StartCall();
@@ -58,6 +79,20 @@
             if (num != 0) { throw NXException.Create(num); }
         }
 
+        /// <summary>
+        /// Makes the given entities the only legs of this target. Entities that are already legs
+        /// are left alone, and an empty array removes every leg.
+        /// </summary>
+        public void SetLegsEntities(TaggedObject[] entities)
+        {
+            TaggedObject[] current = GetLegsEntities();
+            TaggedObject[] missing = EntitiesNotIn(entities, current);
+            TaggedObject[] surplus = EntitiesNotIn(current, entities);
+            // Adding comes first, so a rejected entity throws before any old leg is removed.
+            if (missing.Length != 0) { AddLegsEntities(missing); }
+            if (surplus.Length != 0) { RemoveLegsEntities(surplus); }
+        }
+
         public void RemoveLegsEntities(TaggedObject[] entities)
         {
             Utilities.JAM.StartCall("nx_masterfem");
